The talking lid on the loading widget's heads jumps straight to its new angle on every sync, so speech looks like flicker. The angle also has no upper limit: loud enough input swings the lid past a full turn, where it can look shut again. We want the lid to move smoothly, opening quickly and closing more gently, and never to open wider than 75°. Quiet speech should still settle at the angle it has today. A change of look or colours in mid-word should not snap the lid shut, and a different player, or a view that was hidden, should start with it closed.

Today the lid has no motion of its own. Sync turns loudness into an angle by multiplying by 200, compares it with the stored flap, and if the two differ writes the new angle to the lid at once. Whatever the voice level does between two calls, the lid does in one step. Voice loudness is an uneven signal, so the result is probably a lid that twitches between unrelated angles instead of one that looks like a mouth.

The second weakness is in the same expression: the product is never limited. Loudness 0.1 gives 20°, which is fine, but 0.5 gives 100° and 2 gives 400°, which on screen is the same as 40°. At 1.8 the angle is exactly 360°, so a very loud player appears silent. I don't know what range callers really pass, so whether such values occur still has to be checked, but nothing in these lines prevents them.

The two problems have to be solved together. Once the lid travels instead of jumping, an unlimited target gets worse, because the lid would visibly spin through the whole distance, and an infinite loudness would keep it turning for as long as it lasted. So the target gets a ceiling of 75°, reached at loudness 0.375. Anything quieter settles on exactly the angle it has now, because the factor of 200 stays.

For the motion I split the job in two. Sync decides only where the lid should go and stores that in flapTarget. A Unity Update on the view moves flap towards it each frame. The obvious alternative is to do the step inside Sync, using the time since the previous call. That ties the motion to how often the caller syncs: a caller that polls a few times a second would still get visible jumps. The view is already a MonoBehaviour, so a frame callback costs no new machinery.

I use a constant speed in degrees per second, not an exponential blend. Mathf.MoveTowards lands exactly on the target, so flap == flapTarget is a reliable test for being at rest, and a settled lid is not written to. A blend only creeps closer and would need a tolerance to stop. It also makes the numbers easy to reason about: 480° per second for opening and 180° for closing, so a syllable shows promptly and the gaps between syllables don't slam the lid.

Take loudness 0.1 at 60 frames per second on a closed lid. The present lines put the lid at 20° inside that one call. With the new lines the target is 20° and the lid passes 8° and 16° and rests at 20° on the third frame. When loudness drops to 0, the present lines go to 0° immediately, while the new ones come down by 3° a frame and are shut on the seventh.

Take loudness 2 next. At present the lid is written as 400°, which looks like 40° and so less open than the 100° of loudness 0.5. Under the new lines both ask for 75°, and from closed the lid gets there on the tenth frame at the same rate. Louder never looks quieter again.

Time has to be unscaled. The refresh check is a 0.25 second interval against a clock called now, and the lid should follow the same kind of clock, since a loading screen is a likely place for time scale to be changed. Long frames are likely during loading as well. A half-second frame would allow a step of 240° when opening, but MoveTowards clamps it, so the lid simply arrives at its target without overshooting.

The rebuild path needs care. It currently sets flap to 0 for the fresh lid, and that is harmless only because the lines just below write the right angle in the same call. With gradual motion, that reset would show as the lid dropping shut and reopening whenever the look or colours change in mid-word. So the new lid takes over the current flap instead. This writes an angle to the lid even when flap is 0. The existing reset already assumes a fresh lid sits at 0, so that is probably no visible change, though the preview builder is worth a quick check.

Carrying the angle over is wrong when the view switches to another player. The new person would inherit the last one's half-open mouth. This also happens without a rebuild, if both players share a look and colours, so the reset can't live in the rebuild branch. I compare player.ActorNumber with the stored actor just before it is overwritten, and close the lid there. Sync then sets the new player's target later in the same call, so they open from shut if they are already talking.

Hiding is the other case that gradual motion introduces. Unity does not run Update on an inactive object, so a view hidden in mid-word would freeze there and come back half open. Closing the lid and clearing the target in OnDisable avoids that. If a caller syncs while the view is hidden, the target is set afresh and the lid opens once it is shown. OnDisable also runs on destruction, when the lid may already be gone, so the single place that writes the angle checks for a missing lid.

That check covers a preview built without a lid too. Update returns early and the head still shows, as the present comment promises, although its wording about two lid steps no longer fits and has to change. Zero, negative and NaN loudness still mean closed. NaN deserves its explicit test because it would slip past a plain loudness <= 0 comparison. The signature of Sync and its return value stay as they are. What a caller notices is that the angle is no longer final when Sync returns.

A test should pin the target first: 0 for zero, negative and NaN, 20 for 0.1, 75 for 0.375, 2 and positive infinity. Then, in play mode, a lid should never move further in a frame than its speed allows, and should rest exactly on the target. The transitions matter most: a colour change during speech keeps the angle, an actor change closes the lid even when both heads look alike, and disabling and re-enabling the view without a sync leaves it shut.

@@ -3,8 +3,10 @@
  * builds a square rect and attaches the view to it. Each Sync call resolves the head's look and
  * colours again, but only when there is no head yet, when the actor changes, or when 0.25 s of
  * unscaled time has passed. The head is rebuilt only if the look or either colour differs from
- * what is shown. The lid angle follows loudness on every call. Colours taken from avatars go into
- * one static cache keyed by actor number, which every instance shares.
+ * what is shown. Sync only sets the angle the lid should reach, from the loudness. Update swings
+ * the lid there over the next frames, faster when opening than when closing. A rebuilt head keeps
+ * the lid angle it had, while a new actor starts with the lid shut. Colours taken from avatars go
+ * into one static cache keyed by actor number, which every instance shares.
  */
 using System.Collections.Generic;
 using SharePermissions.Core;
@@ -22,6 +24,15 @@
 {
     private const float CheckInterval = 0.25f;
 
+    // Degrees of lid angle per unit of loudness, so loudness 0.1 settles at 20°.
+    private const float FlapPerLoudness = 200f;
+    // The widest the lid opens. Without a limit, loud input would turn it past a full circle.
+    private const float MaxFlap = 75f;
+    // Lid speeds in degrees per second. Opening is quick so that speech shows promptly; closing is
+    // slower so that the short gaps between syllables do not slam the lid.
+    private const float OpenSpeed = 480f;
+    private const float CloseSpeed = 180f;
+
     internal float scale;
     private int actor = -1;
     private RectTransform head;
@@ -30,7 +41,9 @@
     private Color top;
     private Color bottom;
     private float nextCheck;
+    // The lid angle shown now, and the one it is moving towards, both in degrees.
     private float flap;
+    private float flapTarget;
 
     private static readonly Dictionary<int, (Color top, Color bottom)> KnownColors = new();
 
@@ -61,6 +74,9 @@
         if (head == null || player.ActorNumber != actor || now >= nextCheck)
         {
             nextCheck = now + CheckInterval;
+            // Two players can share a look and colours, and then the head is not rebuilt. The lid
+            // is closed here so that the new one never inherits a half-open mouth.
+            if (player.ActorNumber != actor) CloseLid();
             actor = player.ActorNumber;
 
             HeadLook look = ModConfig.ShowLobbyHeads.Value
@@ -79,23 +95,18 @@
                 this.bottom = bottom;
                 RectTransform parent = (RectTransform)transform;
                 head = HeadPreview.Build(parent, look, scale, parent.rect.size / 2f, top, bottom);
-                // The lid can be missing from the built preview. Both lid steps below then do
-                // nothing, and the head still shows.
+                // The lid can be missing from the built preview. Nothing swings then, and the head
+                // still shows.
                 lid = head.Find("SP Head Preview Lid") as RectTransform;
-                flap = 0;
+                // The new lid takes over the current angle, so a look or colour change in mid-word
+                // does not snap it shut.
+                SetFlap(flap);
             }
         }
 
-        // Loudness 0.1 gives a 20° lid angle. Zero, negative or NaN loudness closes the lid.
-        float target = lid != null && loudness > 0 && !float.IsNaN(loudness)
-            ? loudness * 200f
-            : 0;
-        // The angle is written only when it changes, so a silent player costs nothing per call.
-        if (lid != null && target != flap)
-        {
-            flap = target;
-            lid.localEulerAngles = new Vector3(0, 0, target);
-        }
+        // Only the goal is set here. Update does the swinging, so the motion stays smooth however
+        // often Sync is called.
+        flapTarget = TargetFor(loudness);
 
         return true;
     }
@@ -107,6 +118,44 @@
         // rebuilds the head.
         head = null;
         lid = null;
+    }
+
+    private void Update()
+    {
+        // A settled lid is not written to, so a silent player costs only this check per frame.
+        if (lid == null || flap == flapTarget) return;
+
+        float speed = flapTarget > flap ? OpenSpeed : CloseSpeed;
+        // Unscaled time, as in Sync. MoveTowards stops at the target, so a long loading frame
+        // cannot overshoot it.
+        SetFlap(Mathf.MoveTowards(flap, flapTarget, speed * Time.unscaledDeltaTime));
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the view is hidden. A lid caught in mid-word would freeze and
+        // come back half open.
+        CloseLid();
+    }
+
+    /// <summary>The angle the lid settles at for a loudness; zero, negative or NaN closes it.</summary>
+    private static float TargetFor(float loudness)
+    {
+        if (float.IsNaN(loudness) || loudness <= 0) return 0;
+        return Mathf.Min(loudness * FlapPerLoudness, MaxFlap);
+    }
+
+    /// <summary>Shuts the lid at once, without the swing.</summary>
+    private void CloseLid()
+    {
+        flapTarget = 0;
+        SetFlap(0);
+    }
+
+    private void SetFlap(float angle)
+    {
+        flap = angle;
+        if (lid != null) lid.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     private static void ColorsFor(int actor, PlayerAvatar avatar, out Color top, out Color bottom)
